The metric batch settings have agreed upper and lower bounds, but the class that holds them only states the numbers. Nothing there turns a configured value into a permitted one, so each place that accepts a setting has to pick the right pair and compare by hand, and the comment on the pairs can only guess at their purpose. We want the class to bring a configured value within its bounds for retained file count, entries per batch, batch file size, open time, expiration time and upload interval. The existing constants must keep their names and values.

The class is a list of constants, and several of them only make sense in pairs. MaxRetainFileCount is 1000 and MinRetainFileCount is 1, and the summary between them says that lower bounds pair with maximums of the same name, "presumably" as range limits on configured values. That hedge is the symptom. The numbers exist, but nothing beside them says what happens to a value that falls outside them.

The cause is that the rule is left to whoever reads a setting. That code has to find both constants, choose the right two from a group of similar names, and get the comparisons the right way round. Pairing the minimum of one setting with the maximum of another compiles without complaint when both are integers. The remedy is one operation per setting, named after the setting, so that the pairing is written once next to the bounds.

I choose to pull an out-of-range value to the nearest bound instead of throwing. These settings govern background collection of metrics, and the comment above the retained file count explains that its limit is there to avoid filling the disk when uploads fail. Holding the value at the limit serves that aim directly, while an exception over a metrics setting would probably hurt the host application more than a corrected number does. The cost is that a mistaken setting is adjusted silently, so a caller that wants to report it can compare the result with what it passed in.

A single general method taking value, minimum and maximum would be shorter, but it leaves the choice of the pair with the caller, which is the very part that goes wrong. So I write one small method for each setting, built on Math.Max and Math.Min, which is why the System namespace is imported. The file size method takes and returns long and the others use int, so no cast is needed anywhere.

Take a retained file count of 5000. Today the class offers only the two numbers, and 5000 stays 5000 unless the caller does its own comparison. With LimitRetainFileCount, Math.Min gives 1000, Math.Max against 1 leaves it there, and the caller gets 1000. A count of 0 goes the other way: Math.Min keeps 0 and Math.Max raises it to 1. A count of 50 comes back as 50.

The upload interval is the odd one out. Its constant is OneSecond * 10 * OneMinute, ten minutes expressed in seconds, and it is described only as a minimum between attempts. I don't want to invent a ceiling, so its method only raises short values and lets long ones through. A setting of 30 seconds becomes 600, while 86400 is returned as it is. The comment on that constant should say so, otherwise the missing upper limit looks like an oversight.

The constants themselves keep their values, and that matters because the default client configuration returns MaxMetricBatchFileSizeInBytes directly as its file size and one hour as its minimum upload interval. Both would also pass through the new methods untouched, the first because it equals the upper bound and the second because an hour exceeds ten minutes. The summary on the pairs has to lose its guess and point at the methods. Having the methods does not by itself make any configuration reader apply them. Those places still have to be checked and moved over separately.

Tests should cover each two-sided setting at its minimum, at its maximum, one step outside each end and somewhere in the middle, always comparing against the constants of that same setting so that a crossed pair shows up. Negative numbers deserve a case too, since they must land on the minimum. For the interval, I would check a value below the minimum, the minimum itself and int.MaxValue, which must come back unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Amazon.Client.Metrics
 {
     internal static class Constants
@@ -22,8 +24,8 @@
         // in case of upload failures.
         public const int MaxRetainFileCount = 1000;
         /// <summary>
-        /// Lower bounds pair with the maximums of the same name, presumably range limits on
-        /// configured values.
+        /// Lower bounds pair with the maximums of the same name. The Limit methods at the end
+        /// of this class bring a configured value within its pair.
         /// </summary>
         public const int MinRetainFileCount = 1;
 
@@ -56,6 +58,8 @@
 
         // Minimum amount of time between metric uploads attempts. 
         // Metric upload transfers are batched.
+        // There is no matching maximum, so LimitMetricBatchUploadIntervalInSeconds
+        // only raises values that are too short.
         public const int MinMetricBatchUploadIntervalInSeconds = OneSecond * 10 * OneMinute;
 
         public const string MetricBatchFileNamePrefix = "metricBatch";
@@ -66,5 +70,41 @@
         /// </summary>
         public const string MetricBatchFilePattern = "metricBatch*.log";
         public const string DMSMetricBatchEndPoint = "https://device-metrics.example/metricsBatch";
+
+        // Brings a configured number of retained batch files within its bounds.
+        public static int LimitRetainFileCount(int fileCount)
+        {
+            return Math.Max(MinRetainFileCount, Math.Min(fileCount, MaxRetainFileCount));
+        }
+
+        // Brings a configured number of metric entries per batch within its bounds.
+        public static int LimitMetricEntriesPerBatch(int entries)
+        {
+            return Math.Max(MinMetricEntriesPerBatch, Math.Min(entries, MaxMetricEntriesPerBatch));
+        }
+
+        // Brings a configured batch file size within its bounds.
+        public static long LimitMetricBatchFileSizeInBytes(long bytes)
+        {
+            return Math.Max(MinMetricBatchFileSizeInBytes, Math.Min(bytes, MaxMetricBatchFileSizeInBytes));
+        }
+
+        // Brings a configured open time for a batch file within its bounds.
+        public static int LimitMetricBatchOpenTimeInMinutes(int minutes)
+        {
+            return Math.Max(MinMetricBatchOpenTimeInMinutes, Math.Min(minutes, MaxMetricBatchOpenTimeInMinutes));
+        }
+
+        // Brings a configured expiration time for a batch file within its bounds.
+        public static int LimitMetricBatchExpirationTimeInDays(int days)
+        {
+            return Math.Max(MinMetricBatchExpirationTimeInDays, Math.Min(days, MaxMetricBatchExpirationTimeInDays));
+        }
+
+        // Raises a configured upload interval to the minimum if it is shorter.
+        public static int LimitMetricBatchUploadIntervalInSeconds(int seconds)
+        {
+            return Math.Max(MinMetricBatchUploadIntervalInSeconds, seconds);
+        }
     }
 }
